A kingdom mark can only be replaced as a whole today: whoever shows one must hand over a complete set of parts, and afterwards the item cannot say which parts it is showing. That is awkward for any screen where a player tries out one part at a time. We want to change or take away a single part of the shown mark while the others stay, starting from no kingdom if need be, and to read the resulting set back. The caller's own data must never be altered by this, and existing callers must see the same marks as now.

SetData takes a dictionary from LogoType to table number, turns the no-kingdom object off and walks every sprite layer, asking the caller's dictionary whether it holds that layer's part. A layer's active state follows the answer. Once the loop ends, nothing about the parts is kept: the dictionary was only a parameter, and the item has fields for its sprites and the no-kingdom object but none for what the mark consists of.

That suits a caller who has a finished mark to display, and most do: ranking entries, profiles and the kingdom views pass a kingdomMarkTableNoDictionary straight from their data. It does not suit a change to one part. Such a caller has to keep its own full set, alter one entry and send everything again. The tempting shortcut is to alter the dictionary it was given, which belongs to the kingdom's data and would then hold a choice the player has not confirmed.

So I want the item to remember its parts. A private dictionary holds the shown set, and null keeps the meaning it already has for SetData, namely no kingdom. SetData stores a copy and then draws; SetPart writes one entry and draws; RemovePart takes one entry out and draws. The loop itself stays as it is, except that it asks the stored set and lives in a private ShowParts that all three share.

The narrower alternative is to have SetPart find the one layer and switch it on without storing anything. I don't like what that does to an item that has not been given data yet: the remaining layers would stay in whatever state the prefab left them, so one chosen part could appear among placeholder ones. It also leaves reading the set back unsolved, short of parsing it out of the sprites. Redrawing every layer from a stored set makes the outcome depend on that set alone, at the cost of passing over a handful of layers per change.

Copying in SetData matters more than it looks. If the field simply held the caller's reference, the first SetPart would write into the kingdom's own data, and every other view reading that data would pick up the trial part. The same goes for reading back: GetKingdomMarkTableNoDictionary returns a fresh copy, so nobody outside can change the stored set without a redraw. The price is one small dictionary per SetData call, which I accept for a component that is filled when a view or list entry is filled.

Take an item with layers keyed 1 and 2, and a caller's dictionary holding 1 with table number 3 and 2 with table number 5. Under the present lines SetData finds both, so hasPart is true twice. To try number 8 on layer 1, the caller must send a whole dictionary with 1 at 8 and 2 at 5. With the new lines, SetPart((LogoType)1, 8) makes the stored set 1 at 8 and 2 at 5, both layers stay active, and the caller's dictionary still says 3 for layer 1.

Starting from no kingdom, the stored set is null. SetPart((LogoType)1, 8) creates an empty set, adds the entry and draws, so the no-kingdom object goes off, layer 1 is active and layer 2 is not. SetNoKingdomMarkObjectActive therefore has to reset the stored set to null; otherwise a part chosen after it would bring back the pieces of the previous kingdom's mark. SetData with null already goes through that method, so it gets the reset too.

Some edges I settle deliberately. Removing the last part leaves an empty mark and does not fall back to the no-kingdom object, because an empty dictionary given to SetData behaves that way now. Removing a part that is not there, or removing while no kingdom is shown, does nothing. A part whose type has no layer is kept in the set and simply not drawn, just as the loop ignores such an entry at present, and it comes back when the set is read, so no data is lost on the way through.

A test should pin the existing contract first: the same active layers after SetData for a full, a partial and an empty dictionary, and the no-kingdom object for null. Then it should check that SetPart after SetData leaves the other layers and the caller's dictionary alone, that SetPart after the no-kingdom state shows only that part, and that altering the returned dictionary changes nothing in a second read. Existing callers need no change, since both methods they use keep their signatures.

@@ -21,6 +21,9 @@
         private Dictionary<int, UISprite> _markSpriteDictionary = null;
         private GameObject _noKingdomMarkObject = null;
 
+        // The parts of the shown mark; null while there is no kingdom.
+        private Dictionary<LogoType, int> _shownTableNoDictionary = null;
+
         private void Initialize()
         {
             if (_markSpriteDictionary != null)
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Shows each part the dictionary holds and hides the others; a null dictionary means no
-        /// kingdom.
+        /// kingdom. The dictionary is copied, so changing single parts later leaves it untouched.
         /// </summary>
         public void SetData(Dictionary<LogoType, int> kingdomMarkTableNoDictionary)
         {
@@ -45,13 +48,56 @@
                 return;
             }
 
+            _shownTableNoDictionary = new Dictionary<LogoType, int>(kingdomMarkTableNoDictionary);
+            ShowParts();
+        }
+
+        /// <summary>
+        /// Shows one part with the given table number and keeps the others. Without a kingdom, a
+        /// new mark is started that has this part only.
+        /// </summary>
+        public void SetPart(LogoType type, int tableNo)
+        {
+            if (_shownTableNoDictionary == null)
+            {
+                _shownTableNoDictionary = new Dictionary<LogoType, int>();
+            }
+
+            _shownTableNoDictionary[type] = tableNo;
+            ShowParts();
+        }
+
+        /// <summary>
+        /// Takes one part off the mark and keeps the others. A mark without its last part is empty;
+        /// it does not turn into the no-kingdom object.
+        /// </summary>
+        public void RemovePart(LogoType type)
+        {
+            if (_shownTableNoDictionary == null || !_shownTableNoDictionary.Remove(type))
+            {
+                return;
+            }
+
+            ShowParts();
+        }
+
+        /// <summary>
+        /// A copy of the parts of the shown mark, fit for SetData; null when there is no kingdom.
+        /// </summary>
+        public Dictionary<LogoType, int> GetKingdomMarkTableNoDictionary()
+        {
+            return _shownTableNoDictionary == null ? null : new Dictionary<LogoType, int>(_shownTableNoDictionary);
+        }
+
+        private void ShowParts()
+        {
             Initialize();
             SetNoKingdomMarkActive(false);
 
             int tableNo = 0;
             foreach (KeyValuePair<int, UISprite> markSprite in _markSpriteDictionary)
             {
-                bool hasPart = kingdomMarkTableNoDictionary.TryGetValue((LogoType)markSprite.Key, out tableNo);
+                bool hasPart = _shownTableNoDictionary.TryGetValue((LogoType)markSprite.Key, out tableNo);
                 markSprite.Value.gameObject.SetActive(hasPart);
                 if (hasPart)
                 {
@@ -62,6 +108,7 @@
 
         public void SetNoKingdomMarkObjectActive()
         {
+            _shownTableNoDictionary = null;
             Initialize();
             SetNoKingdomMarkActive(true);
 
